Giving the clock phase panel a phase number that has no settings of its own still leaves it fully editable, but on the default pair of settings. Someone could change the wrong phase without noticing. The panel should be greyed out for such a number and usable again once a real phase is chosen, and the hosting page should be able to ask which case applies. Valid phase numbers must behave as today.

The PhaseNo setter binds the label, numeric box and track bar of each row to a field, then stores whatever number it was given. Its own comment admits the gap: there is no range check, so PhaseNo = 20 reads back as 20 while the controls sit on the default pair. Nothing tells the operator, or the page holding the panel, that the rows no longer belong to the requested phase. Since the default pair is the one phase 0 uses, an edit made under number 20 would land in phase 0's settings.

I want the panel to say so itself. Throwing on a bad number would be stricter, but it would turn an assignment that succeeds today into a failure, possibly while a form is still being built. Clamping would make PhaseNo read back something other than what was assigned. So I keep the stored value and the binding as they are, disable the whole panel when the number has no pair, and expose a read-only HasPhaseFields for the host. Disabling the user control as a whole is safer than disabling the boxes one by one, because the field controls probably manage their own enabled state and I would rather not compete with that.

HasPhaseFields is worked out from m_PhaseNo and an upper limit, so there is no second piece of state to keep in step. The price is that the limit has to follow the table of phases in the setter, and the comment on the constant says that. A freshly built panel has m_PhaseNo at 0, which counts as a real phase, so it starts out usable.

Enabled should only be touched when the answer changes. Writing it on every assignment would switch a panel back on that a host had deliberately disabled, even for an ordinary change from 3 to 4. The clock page assigns each of its panels a number from 0 to 15, so none of them crosses the boundary and none has Enabled written. One limit remains: if a host disables the panel and then moves it to an unknown number and back, the return to a real phase enables it. I accept that, as it takes an unknown number to get there.

With PhaseNo = 20 on a new panel, the present lines give 20 back and leave the rows open for editing. With the new ones it still reads 20, but HasPhaseFields is false and Enabled becomes false. Assigning 4 afterwards makes both true again, whereas going from 0 straight to 4 never writes Enabled. A test should pin down 0 and 15 as usable, -1 and 16 as not, the recovery from 16 to 15, and a panel disabled by its host that stays disabled when PhaseNo moves between two real phases.

@@ -40,6 +40,24 @@
         #endregion //Constructors
 
         #region Public Properties
+        /// <summary>
+        /// Highest PhaseNo that has its own case in the PhaseNo setter. Raise it together with the
+        /// cases there.
+        /// </summary>
+        private const int MaxPhaseNo = 15;
+
+        /// <summary>
+        /// True while PhaseNo is a phase with its own field pair (0 to MaxPhaseNo). When false, the
+        /// controls are bound to the pair of phase 0 and the panel is disabled.
+        /// </summary>
+        public bool HasPhaseFields
+        {
+            get
+            {
+                return(m_PhaseNo >= 0 && m_PhaseNo <= MaxPhaseNo);
+            }
+        }
+
         public int PhaseNo
         {
             get
@@ -131,9 +149,18 @@
                 this.field_NumericUpDownLVDSClockPhase.Field = fieldLVDSClockFreqAPhase;
                 this.field_TrackBarLVDSClockPhase.Field = fieldLVDSClockFreqAPhase;
 
-                // Stored after rebinding and without a range check. PhaseNo = 20 is therefore read
+                // Stored after rebinding, even when out of range. PhaseNo = 20 is therefore read
                 // back as 20, while the controls use the default pair.
+                bool hadPhaseFields = HasPhaseFields;
                 m_PhaseNo = value;
+
+                // The default pair belongs to phase 0, so it must not be edited under another
+                // number. Enabled is written only when the state changes, so that moving between
+                // two valid phases keeps whatever the host has set.
+                if(HasPhaseFields != hadPhaseFields)
+                {
+                    this.Enabled = HasPhaseFields;
+                }
 
                 return;
             }
